The thanks page that appears on the first start has only one test: that it shows up after 0.6 s, pauses the game, and hides again after a realtime wait. Nothing checks that later starts show no page. Nothing checks that closing the thanks page by hand resumes the game, or that the promo button still opens the normal promo page once the thanks page has gone. The "first start" setup is also copied into two tests. The first-start path should be covered as thoroughly as the button path, with one shared way to reach it.

The button path is well tested. One test taps the button and checks the URL, the top margin and the paused clock. Another sends page input through. A third closes the page and checks that the view is destroyed and the game resumes. The first-start path gets much less. `FirstStartShowsTheThanksPage` sets `Crosspromo.startCount = 1`, builds the scene and runs `Engine.Run(0.6f)`. It checks that the view's url is `PromoPage + "/thanks"`, that the view is visible and that `Time.timeScale` is 0. It then runs three more seconds and checks that the view is hidden and the clock is back at 1.

That leaves three gaps. First, nothing shows that the page is tied to the first start at all. If the component showed it on every start, every test here would still pass. The tests with `startCount = 1` would show it, and the button tests look up the view only after tapping, so a stray thanks view would not stand out.

Second, the thanks page carries a `Cp_CrossPromo`. `PromoLinksLoadInTheWebViewAndUndefinedIsIgnored` finds one with `FindObjectOfType` right after the 0.6 s run. So the user can press its close button. That route is tested only for the button-opened page, in `CloseShowsTokensDestroysTheWebViewAndResumes`. On the thanks page there is also a pending realtime wait that would hide the page later. If the user closes the page first, that wait probably finds a destroyed view. Nothing checks that this is harmless or that it leaves the clock alone.

Third, once the thanks page has hidden itself, the web view still exists: `View.visible` is read after the wait, so `View` is not null. A later tap on the button has to land on the promo page and not on the leftover thanks URL. Whether the component reuses that view or builds a new one, the user should see `PromoPage`, the popup open and the game paused, exactly as `ButtonOpensThePromoPageAndPausesTheGame` expects on a fresh scene.

The setup lines `Crosspromo.startCount = 1; Scene(); Engine.Run(0.6f);` already appear twice, in the first-start test and in the promo-links test. The new tests would add two more copies. I will pull them into a static helper beside `Scene` and `View`, called `ThanksScene`. It sets the start count, builds the scene, runs to the 0.6 s mark and returns the component, as `Scene` does.

`RegistrationOutOfReachOpensNothing` also sets `startCount = 1`. It must not use the helper. Its point is that the registration fails and nothing opens, and its `Engine.Run(1)` is placed inside the swapped-proxy block. So that test keeps its own lines. The header comment lists what `Scene`, `Registered` and `View` do, and it gains a clause for the new helper so it stays a full account of the fixtures.

I considered an alternative: give `Scene` an optional start-count parameter and let it run the extra 0.6 s when the count is 1. That would tangle the two frames that every test relies on with a delay that only the first-start tests want. The registration test above shows that the start count can be wanted without the run. A separate helper keeps `Scene` exactly as it is.

For the later-start case I use a theory over start counts 2 and 5. I leave out 0 on purpose. I cannot rule out that the component advances the count in `Start` before it compares. If it did, 0 could become 1 and legitimately show the page, and the test would then pin an accident instead of the intent. Both 2 and 5 sit clearly past the first start under either reading.

The theory builds the scene and runs 3.6 s. That is the first-start test's 0.6 s plus its 3 s realtime wait, so any page that would have appeared has had time to. The theory then asserts that `View` is null, that `Manager.IsPopupOpen` is false and that `Time.timeScale` is 1. Here is how one input behaves. With `startCount = 1`, after 0.6 s `View.url` is `PromoPage + "/thanks"` and the clock reads 0. With `startCount = 2`, the same run should leave `View` null and the clock at 1. If the component ever dropped its first-start check, the theory would fail on the null check while every current test still passed.

For closing, `CloseOnTheThanksPageDestroysItAndResumes` saves the view and taps `btn_Close` on the page's `Cp_CrossPromo`. It asserts that the popup is closed, that `view == null` and that the clock is 1. The test uses the `==` comparison for the same reason the existing close test gives in its comment: `Assert.Null` would see the saved reference. I deliberately do not assert "Tokens:" output. That string is pinned for the button-opened page, and the thanks page may not go through the same text. The test then runs three more seconds so the realtime wait comes due. It asserts that `View` is still null and the clock still 1, so the late wait neither revives anything nor pauses the game.

For reopening, `ButtonOpensThePromoPageAfterTheThanksPageHides` runs `ThanksScene`, then `Engine.Run(3)`, then taps `btn_Crosspromo`. It expects `Manager.IsPopupOpen` true, `View.url` equal to `PromoPage`, the view visible and `Time.timeScale` 0. Under a component that only hid and never cleared its thanks view, this is where a stale `/thanks` url or an invisible view would show up.

I also extend `FirstStartShowsTheThanksPage` itself. After the page hides, the test runs a further 5 s and asserts that the view is still hidden and the clock still 1. This adds a check and weakens none: it pins that the thanks page is shown once and does not cycle back. `PromoLinksLoadInTheWebViewAndUndefinedIsIgnored` changes only to call `ThanksScene`. It uses the returned component for `OpenURL`, and its assertions stay as they are.

All the calls are ones the file already makes in the same way: `Engine.Run`, `Input` on a button, `Object.FindObjectOfType<Cp_CrossPromo>()`, `Manager.IsPopupOpen`, `View`. So no import changes. No production name moves. `startCount` is written the way the existing tests write it, and `SceneTest` probably resets it between tests, as it must already for the tests that leave it at 1.

@@ -1,6 +1,7 @@
 /*
  * Tests of Crosspromo against the stub engine and web view and a promo server reached through the
- * HTTP proxy. Scene builds the component with its button and runs two frames, Registered reads its
+ * HTTP proxy. Scene builds the component with its button and runs two frames, ThanksScene does the
+ * same for the first start and runs on until its thanks page is due, Registered reads its
  * private static fields by reflection, and View finds the web view; each test then taps buttons,
  * runs frames or changes focus and checks URLs, margins, inputs, timeScale and console output.
  */
@@ -33,6 +34,15 @@
         // coroutine they started that is due by then.
         Engine.Step();
         Engine.Step();
+        return crosspromo;
+    }
+
+    // the first start's scene, run on for the 0.6 s after which its thanks page is showing
+    static Crosspromo ThanksScene()
+    {
+        Crosspromo.startCount = 1;
+        var crosspromo = Scene();
+        Engine.Run(0.6f);
         return crosspromo;
     }
 
@@ -102,9 +112,7 @@
     [Fact]
     public void FirstStartShowsTheThanksPage()
     {
-        Crosspromo.startCount = 1;
-        Scene();
-        Engine.Run(0.6f);
+        ThanksScene();
         Assert.Equal(PromoPage + "/thanks", View.url);
         Assert.True(View.visible);
         Assert.Equal(0, Time.timeScale);
@@ -112,6 +120,24 @@
         // come due in these 3 s.
         Engine.Run(3);
         Assert.False(View.visible);
+        Assert.Equal(1, Time.timeScale);
+        // Shown once: later frames neither bring it back nor pause the game again.
+        Engine.Run(5);
+        Assert.False(View.visible);
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void LaterStartsShowNoThanksPage(int startCount)
+    {
+        Crosspromo.startCount = startCount;
+        Scene();
+        // Past the first start's 0.6 s and its 3 s realtime wait, nothing may have opened.
+        Engine.Run(3.6f);
+        Assert.Null(View);
+        Assert.False(Manager.IsPopupOpen);
         Assert.Equal(1, Time.timeScale);
     }
 
@@ -136,9 +162,7 @@
     [Fact]
     public void PromoLinksLoadInTheWebViewAndUndefinedIsIgnored()
     {
-        Crosspromo.startCount = 1;
-        var crosspromo = Scene();
-        Engine.Run(0.6f);
+        var crosspromo = ThanksScene();
         // The stub's click hands the callback the page's first link, or "undefined" without one;
         // no OpenURL may follow.
         Assert.DoesNotContain("OpenURL", Output(() => Input(Object.FindObjectOfType<Cp_CrossPromo>().btn_Page)));
@@ -161,6 +185,35 @@
         Assert.True(view == null);
         Assert.Equal(1, Time.timeScale);
         Assert.Equal(ScreenOrientation.LandscapeLeft, Screen.orientation);
+    }
+
+    [Fact]
+    public void CloseOnTheThanksPageDestroysItAndResumes()
+    {
+        ThanksScene();
+        var view = View;
+        Input(Object.FindObjectOfType<Cp_CrossPromo>().btn_Close);
+        Assert.False(Manager.IsPopupOpen);
+        // As above, only the == overload sees the destroyed view as null.
+        Assert.True(view == null);
+        Assert.Equal(1, Time.timeScale);
+        // The realtime wait that would have hidden the page comes due with nothing left to hide.
+        Engine.Run(3);
+        Assert.Null(View);
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void ButtonOpensThePromoPageAfterTheThanksPageHides()
+    {
+        var crosspromo = ThanksScene();
+        Engine.Run(3);
+        Input(crosspromo.btn_Crosspromo);
+        Assert.True(Manager.IsPopupOpen);
+        // not the leftover thanks page, and shown again after it was hidden
+        Assert.Equal(PromoPage, View.url);
+        Assert.True(View.visible);
+        Assert.Equal(0, Time.timeScale);
     }
 
     [Fact]
